The five customer lookup routes each repeat the same block: send the request, return 200 OK with the value on success, otherwise hand the failed result to HandleError. Each is wrapped in a try/catch that only rethrows with `throw ex`, which also discards the original stack trace. Any change to how a result becomes a response has to be made five times, and one copy can easily drift from the others. Each route should keep only what is specific to it: its request and its parameters. Responses for success and failure must stay exactly as they are. Exceptions that escape should reach the pipeline with their original stack trace.

Each route registered in mapEndPoints has a lambda with the same skeleton. It builds a request record from its query values, awaits `sender.Send(result)`, and checks `value.IsSuccess`. On success it returns `Results.Ok(value.Value)`, otherwise `HandleError(value)`. The whole thing sits inside a try whose catch does nothing but `throw ex;`. Only the `new ...(...)` line differs between the five routes: `CustomerAllQueryById`, `Municipalities`, `Streets`, `CustomerRateInfo` and `GetCustomerDue`.

That sameness is possible because all five records implement `MediatR.IRequest<Result<FunctionResponse>>`. The value returned from Send therefore has the same type in every route. The result-to-HTTP step does not depend on which request was sent, so it can live in one private instance method on the class. That method takes the ISender and the request, typed as `MediatR.IRequest<Result<FunctionResponse>>`, and returns `Task<IResult>`. Each route lambda then shrinks to a single `return await SendAndRespond(sender, new X(...));`.

The catch blocks add nothing. The handlers already turn their own exceptions into `Result.Failure` with the message, so the only exceptions that reach the endpoint escape from `sender.Send` itself. Examples are a missing handler registration or a failure in a pipeline behaviour. The catch rethrows those with `throw ex`, which resets the stack trace to the catch site. Leaving them uncaught sends the same exception object, same type and same message, to the pipeline. The only difference is that the stack trace now points to where the exception was actually thrown. I call that out in the task because someone reading logs would notice it. I don't think anything relies on the truncated trace.

I considered a generic helper constrained on the request type. It isn't needed here. `ISender.Send` has the overload taking `IRequest<TResponse>`, and with the parameter statically typed as `IRequest<Result<FunctionResponse>>`, TResponse is inferred as `Result<FunctionResponse>`. The helper then passes `HandleError` exactly the same argument type the lambdas pass today, so whatever overload of HandleError the base class offers is chosen the same way. HandleError probably returns IResult, because the existing lambdas already mix it with `Results.Ok` and C# has to infer one common return type for them. The helper's `Task<IResult>` return should therefore compile against the base as it stands, but that still has to be checked when building.

Another option is a helper that performs the whole MapGet, including the tag, the version set and `MapToApiVersion(1)`. That would also fold away the chained metadata calls. The parameter lists differ between routes, though: some bind `[FromQuery]` strings, one binds `ptype` and `acid`, and one binds nothing. Minimal APIs derive parameter binding from the delegate's signature, so a shared registration helper would need a Delegate parameter, and its readability would get worse, not better. Keeping each route's own lambda signature and the `.WithTags(...).WithApiVersionSet(...).MapToApiVersion(1)` chain unchanged keeps the binding and OpenAPI metadata identical. That is the part a client actually sees.

The comments need care. The one in the first route that explains the (ptype, acid) record order versus the handler's reversed service call still matters, so it stays next to the construction of `CustomerAllQueryById`. The comments about the success body going to `value.Value`, failures going to HandleError, and exceptions escaping Send move into the helper's summary. The part about rethrowing becomes "propagates unchanged". The comments above the other routes, on `municipality`, the shared `customerId`, and the capitalised `GetDueSummary` segment, are still true and stay. The class-level summary still reads correctly: every route builds its request from query values, sends it through ISender, and returns OK or HandleError.

Take `GET api/v1/getStreets?municipality=North`. Today the lambda sends `Streets("North")`, and if the service succeeds it returns 200 with `value.Value`. Under the new lines the lambda calls the helper with `new Streets("North")`, which sends the same record and returns the same `Results.Ok(value.Value)`. If GetStreets throws with message "timeout", StreetsHandler returns a failure carrying `Error("timeout", null)`, and both versions pass that failure to `HandleError`.

Now take `GET api/v1/getAllCustomerById?ptype=A&acid=B`. Both versions construct `CustomerAllQueryById("A","B")`, and the handler still calls `GetCustomerData("B","A")`. Nothing about argument order moves, because the record construction is copied verbatim into the call. If no handler were registered and Send threw InvalidOperationException, today the endpoint would rethrow it from its own catch. Afterwards it surfaces from inside Send.

Edge cases are few. `Municipalities` has no parameters, so its lambda keeps only `MediatR.ISender sender`, and the helper receives `new Municipalities()`. Request aborts don't change: no CancellationToken was passed before and none is passed now. The helper is private, and no other file uses these lambdas, so the public surface is unchanged. The nested records and handlers, which other code may reference by name, are untouched.

A test should call each of the five routes with a stubbed ICustomerService. It should check three things: a successful service call gives 200 with the service's response as the body, a throwing service gives whatever HandleError produces for a failed result, and getAllCustomerById still hands the service acid first and ptype second. A further case can confirm that an exception thrown from the sender reaches the caller with its original type and message.

@@ -43,47 +43,16 @@
             // injection.
             group.MapGet("api/v{apiVersion:apiVersion}/getAllCustomerById", async (MediatR.ISender sender, [FromQuery] string ptype,string acid) =>
             {
-            try
-            {
-                    // The record's positional order is (ptype, acid); its handler passes them to
-                    // the service in the reverse order.
-                    var result = new CustomerAllQueryById(ptype,acid);
-                var value = await sender.Send(result);
-                // On success the body is value.Value. Otherwise the failed Result, including one
-                // built from a caught service exception, goes to the base class's HandleError.
-                if (value.IsSuccess)
-                {
-                    return Results.Ok(value.Value);
-                }
-                return HandleError(value);
-            }
-            catch (Exception ex)
-            {
-                    // Exceptions raised inside a handler's try are already turned into failed
-                    // Results, so only exceptions that escape sender.Send itself arrive here, and
-                    // they are rethrown to the pipeline.
-                    throw ex;
-                }
+                // The record's positional order is (ptype, acid); its handler passes them to
+                // the service in the reverse order.
+                return await SendAndRespond(sender, new CustomerAllQueryById(ptype,acid));
             }).WithTags("Customer").WithApiVersionSet(apiVersionSet).MapToApiVersion(1);
 
 
             // Takes no input; the empty Municipalities record only selects MunicipalitiesHandler.
             group.MapGet("api/v{apiVersion:apiVersion}/getMunicipalities", async (MediatR.ISender sender) =>
             {
-                try
-                {
-                    var result = new Municipalities();
-                    var value = await sender.Send(result);
-                    if (value.IsSuccess)
-                    {
-                        return Results.Ok(value.Value);
-                    }
-                    return HandleError(value);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                return await SendAndRespond(sender, new Municipalities());
             }).WithTags("Customer").WithApiVersionSet(apiVersionSet).MapToApiVersion(1);
 
 
@@ -92,40 +61,14 @@
             // here.
             group.MapGet("api/v{apiVersion:apiVersion}/getStreets", async (MediatR.ISender sender,[FromQuery] string municipality) =>
             {
-                try
-                {
-                    var result = new Streets(municipality);
-                    var value = await sender.Send(result);
-                    if (value.IsSuccess)
-                    {
-                        return Results.Ok(value.Value);
-                    }
-                    return HandleError(value);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                return await SendAndRespond(sender, new Streets(municipality));
             }).WithTags("Customer").WithApiVersionSet(apiVersionSet).MapToApiVersion(1);
 
             // This route and GetDueSummary take the same customerId query parameter but send
             // different requests to different service methods.
             group.MapGet("api/v{apiVersion:apiVersion}/getCustomerRateInfo", async (MediatR.ISender sender, [FromQuery] string customerId) =>
             {
-                try
-                {
-                    var result = new CustomerRateInfo(customerId);
-                    var value = await sender.Send(result);
-                    if (value.IsSuccess)
-                    {
-                        return Results.Ok(value.Value);
-                    }
-                    return HandleError(value);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                return await SendAndRespond(sender, new CustomerRateInfo(customerId));
             }).WithTags("Customer").WithApiVersionSet(apiVersionSet).MapToApiVersion(1);
 
 
@@ -133,24 +76,29 @@
             // matching is case-insensitive by default.
             group.MapGet("api/v{apiVersion:apiVersion}/GetDueSummary", async (MediatR.ISender sender, [FromQuery] string customerId) =>
             {
-                try
-                {
-                    var result = new GetCustomerDue(customerId);
-                    var value = await sender.Send(result);
-                    if (value.IsSuccess)
-                    {
-                        return Results.Ok(value.Value);
-                    }
-                    return HandleError(value);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }).WithTags("Customer").WithApiVersionSet(apiVersionSet).MapToApiVersion(1);
-
-
-
+                return await SendAndRespond(sender, new GetCustomerDue(customerId));
+            }).WithTags("Customer").WithApiVersionSet(apiVersionSet).MapToApiVersion(1);
+
+
+
+        }
+
+        /// <summary>
+        /// Sends one customer request through sender and turns its Result into the HTTP reply.
+        /// On success the body is value.Value. Otherwise the failed Result, including one built
+        /// from a caught service exception, goes to the base class's HandleError. Exceptions
+        /// raised inside a handler's try are already turned into failed Results, so only
+        /// exceptions that escape sender.Send itself leave here, and they propagate unchanged to
+        /// the pipeline.
+        /// </summary>
+        private async Task<IResult> SendAndRespond(MediatR.ISender sender, MediatR.IRequest<Result<FunctionResponse>> request)
+        {
+            var value = await sender.Send(request);
+            if (value.IsSuccess)
+            {
+                return Results.Ok(value.Value);
+            }
+            return HandleError(value);
         }
 
         /// <summary>
